A timed toast counts down from the moment it is shown, and nothing can hold it. Someone still reading the description, or reaching for an action, loses the toast when its time runs out. A toast item should let its window call Pause and Resume on the countdown, and should give the view a bindable IsPaused state and a TogglePause command. Time spent on hold must not count. After a release the toast should stay up for at least one second, or its whole duration if that is shorter. Untimed toasts, and toasts never put on hold, behave as now.

The countdown lives entirely in Tick. For a toast with a duration, every call adds the delta to _elapsed, recomputes DurationFraction and returns whether _elapsed has reached the duration. The only early exit is for toasts without a duration. So there is no state in which a timed toast is alive but not running down, and a caller that keeps ticking will always be told, sooner or later, that it has expired.

ToastWindow calls Tick with 100 ms steps. It could implement a hold on its side by skipping the call for a given item, but then the held state would sit outside the object the view binds to, and the window could not correct the elapsed time on release because _elapsed is private. The item already owns the time and the change notification, so the hold belongs here, with the window or the view only saying when it starts and ends.

I add a paused flag behind IsPaused, with the same notifying private setter that the fraction uses, so a template can dim the bar or swap a glyph. Pause and Resume are internal, matching Tick and Close, since they are meant for the window. TogglePause is a public command next to Dismiss, built from the same RelayCommand with a parameterless lambda, so a button in the template can use it directly.

While paused, Tick returns false before touching _elapsed. Take a 5 s toast that has run for 2 s, so its fraction is 0.6. Today another 30 ticks of 100 ms bring _elapsed to 5 s, the fraction to 0 and the result to true. With the toast paused at 2 s, those 30 ticks all return false and the fraction stays at 0.6. After Resume it takes 30 further ticks to expire, exactly the 3 s that were left when the hold began.

Simply clearing the flag on release is not quite enough. Suppose the same toast is caught at 4.7 s, with a fraction of 0.06. If it resumed from there, it would be gone three ticks after the pointer left, which is hardly better than having no hold. Resume therefore winds _elapsed back so that at least one second remains. Here that gives 4 s elapsed, a fraction of 0.2, and expiry on the tenth tick. A toast with more than a second left is not altered at all.

The one-second floor needs a cap for short toasts. With a duration of 600 ms, subtracting a full second would make _elapsed negative and push the fraction above 1, which a progress bar should never receive. Taking the smaller of the floor and the duration means such a toast restarts from zero elapsed and a fraction of 1. I prefer the floor to restarting every toast from the beginning, because a full restart would make a long toast linger each time the pointer merely crosses it.

Pause ignores three situations. A toast without a duration has nothing to hold, so IsPaused stays false and the view never shows a paused look on something that was not counting. A toast already on hold stays as it is, with no second notification. A toast whose time has already run out cannot be held either: Tick has reported it as expired, the window has probably begun removing it, and reviving it at that point would be confusing. That last check also keeps a zero duration out of the rewind, where zero divided by zero would otherwise produce a fraction that is not a number.

I considered counting holds, so that pointer hover and the toggle could overlap, with the toast released only when both let go. Pointer events do not always arrive in neat pairs, though, and one missed release would leave a toast stuck on screen. A plain flag is forgiving: any Resume releases it, and repeated calls in either direction are harmless. The cost is that leaving the toast with the pointer would also undo a hold made through the command, if a view offers both. That is a choice for whoever wires the view.

Because Resume may move _elapsed, the fraction now has to be computed in two places. I move the formula and its clamping comment into a small private helper that takes the duration, and both Tick and Resume call it. The arithmetic is unchanged, so an item that is never paused yields the same fractions and the same expiry tick as before. In Resume I update the fraction before clearing the flag, so that a listener reacting to IsPaused already sees the corrected bar.

Existing callers are unaffected. The constructor keeps its parameters, Tick keeps its signature and its results for running toasts, and Close and Dismiss still remove the item whether or not it is on hold. Nothing pauses by itself, so the window's pointer handling or the template still has to be hooked up separately before users notice a difference. The summary at the top of the file needs a sentence on holding, since it describes how time advances.

Tests should pin the two 5 s cases above, including the tick on which each expires, and the 600 ms toast returning to a fraction of 1 on release. They should also check that Pause on an untimed toast leaves IsPaused false, that a second Pause raises no notification, that Pause after expiry does nothing, and that TogglePause flips the state both ways. One plain run with no hold should confirm that the fraction falls as it does today.

@@ -3,8 +3,9 @@
  * action list and a countdown fraction. The constructor attaches each action to the item and wires
  * Dismiss to ask the owner to remove it. Time advances only through Tick, which adds elapsed time
  * against the optional duration and raises change notification for DurationFraction. An item with
- * no duration never expires this way. Close and Dismiss both route removal through the owning
- * window.
+ * no duration never expires this way. Pause holds the countdown and Resume releases it, leaving
+ * a short minimum on the clock; TogglePause offers both to the view. Close and Dismiss both route
+ * removal through the owning window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         private readonly TimeSpan?    _duration;
         private TimeSpan              _elapsed;
 
+        /// <summary>
+        /// Least time left on the countdown after a hold is released. Toasts with a shorter
+        /// duration get their whole duration instead.
+        /// </summary>
+        private static readonly TimeSpan MinimumAfterResume = TimeSpan.FromSeconds(1);
+
         public string                     Title        { get; }
         public string?                    Description  { get; }
         public string                     IconGlyph    { get; }
@@ -47,7 +54,18 @@
             private set { _durationFraction = value; OnPropertyChanged(); }
         }
 
-        public ICommand Dismiss { get; }
+        private bool _isPaused;
+        /// <summary>
+        /// True while the countdown is on hold. Never true for a toast with no duration.
+        /// </summary>
+        public  bool IsPaused
+        {
+            get => _isPaused;
+            private set { _isPaused = value; OnPropertyChanged(); }
+        }
+
+        public ICommand Dismiss     { get; }
+        public ICommand TogglePause { get; }
 
         internal ToastItem(
             ToastWindow owner,
@@ -75,20 +93,53 @@
                 a.Attach(this);
 
             Dismiss = new RelayCommand(() => _owner.Remove(this));
+            TogglePause = new RelayCommand(() =>
+            {
+                if (IsPaused) Resume();
+                else          Pause();
+            });
         }
 
         internal bool Tick(TimeSpan delta)
         {
             // Untimed toasts report not-expired on every tick and keep DurationFraction at 1.
             if (_duration is not { } dur) return false;
+            // Time that passes during a hold is dropped, not added up for later.
+            if (IsPaused) return false;
             _elapsed += delta;
+            UpdateFraction(dur);
+            // Signals expiry to the caller without removing the item itself.
+            return _elapsed >= dur;
+        }
+
+        internal void Pause()
+        {
+            // Untimed toasts have nothing to hold, and an expired one is not brought back.
+            if (IsPaused || _duration is not { } dur || _elapsed >= dur) return;
+            IsPaused = true;
+        }
+
+        internal void Resume()
+        {
+            if (!IsPaused || _duration is not { } dur) return;
+            // Wind back if needed, so the toast does not vanish right after the release.
+            var minimum = dur < MinimumAfterResume ? dur : MinimumAfterResume;
+            var latest  = dur - minimum;
+            if (_elapsed > latest)
+            {
+                _elapsed = latest;
+                UpdateFraction(dur);
+            }
+            IsPaused = false;
+        }
+
+        private void UpdateFraction(TimeSpan dur)
+        {
             // The fraction falls linearly and is clamped at zero. For a 5 s duration, 2 s elapsed
             // gives 0.6, and 6 s gives -0.2, which becomes 0.
             DurationFraction = Math.Max(
                 0,
                 1.0 - (_elapsed.TotalMilliseconds / dur.TotalMilliseconds));
-            // Signals expiry to the caller without removing the item itself.
-            return _elapsed >= dur;
         }
 
         internal void Close() => _owner.Remove(this);
